The rewards tab cannot be refreshed while it is open. UpdateUI is public, but each call puts another full set of icons after the ones already in both grids and jumps both scroll views back to the start. Calling InitTab twice without DisposeTab does the same.

UpdateUI should be safe to call at any time. A grid whose rewards changed shows exactly the current rewards, from the start. A grid whose rewards are unchanged keeps its icons and the player's scroll position. InitTab always begins from empty grids, and refreshing a closed tab builds nothing.

The tab's public surface is InitTab, DisposeTab and UpdateUI. GradingRewardsDlg uses the first two: it passes its current selection to InitTab and calls DisposeTab to close. UpdateUI looks like the natural entry point for refreshing an open tab, since it reads the rewards from _selected each time. In practice it only works once per opening, because nothing on its path removes what an earlier call built.

The cause is that building only ever appends. UpdateDailyRewards and UpdateSeasonRewards loop over GetRewards and create an icon per known reward, and each icon ends up in the single _icons list. The only place that empties the list is Dispose, and UpdateUI never goes there. The header comment admits as much by telling callers to dispose before building again.

Take a grading whose daily rewards are item 1001 with count 5 and item 1002 with count 2, both in the item table. InitTab puts two icons in the left grid, reading "5" and "2". A call to UpdateUI with nothing changed then leaves four icons, "5", "2", "5", "2", and the season grid doubles in the same way. If the first count has become 7, the left grid reads "5", "2", "7", "2", so a stale reward sits beside the current one.

The bluntest cure is to call Dispose at the top of UpdateUI. That removes the duplicates, but both grids are then destroyed and rebuilt on every refresh and both scroll views go back to the start. A player reading the season list would lose their place because a daily count moved, or because nothing moved at all. For a refresh of an open tab I want each side to be judged on its own.

So each grid needs its own record: the icons it owns and the rewards they were built from. I group these in a small private RewardColumn, with one instance for the daily side and one for the season side, replacing the shared _icons list. With the icons split, one side can be cleared without touching the other. With the rewards remembered, a refresh can tell whether there is anything to do.

For the remembered rewards I use pairs of item id and count, which are exactly the two values each update method already reads from a reward. I don't keep a reference to the list GetRewards returns, because it may be the same live object on each call, and comparing it with itself would never reveal a change. Copying the values into pairs avoids that question. The comparison is by position, so a reordered list counts as changed, which is right because the icons are created in list order.

Another option is to keep the existing icons and feed them new data when only a count differs. It would save some instantiation, but it depends on Icon accepting a second FeedData cleanly, including whatever it does with a texture already loaded. That would have to be checked in Icon first. Rebuilding the changed side uses only the create and dispose steps this class relies on today, and these lists are probably short, so I prefer that.

With the new flow the example comes out as wanted. An unchanged refresh finds the pairs (1001, 5) and (1002, 2) equal to the remembered ones and returns before touching the grid, so the two icons and the scroll position stay. When the first count becomes 7, the left side is cleared and rebuilt as "7" and "2" and scrolled to its start, while the season side keeps its place if its own pairs are equal.

An empty reward list needs care. If an empty record meant the same as never built, the first build of an empty side would look unchanged, and the layout request and ResetPosition would be skipped where they happen today. I therefore let null stand for not built and an empty list for built with nothing in it. The first build always runs through to the end, and later refreshes of an empty side do nothing. Ids missing from the item table still produce no icon, but their pairs take part in the comparison, which is harmless.

Clearing a grid during a refresh also raises a timing matter. GameObject.Destroy takes effect only at the end of the frame, so a destroyed icon would still be a child of the grid while its replacements are added and the scroll view is reset. I deactivate each old icon and detach it from the grid before destroying it, so that only the new icons are left under the grid. Deactivating first also means that the widgets are already switched off when they lose their parent.

InitTab should keep its meaning of opening the tab on a selection, so it clears both sides before it calls UpdateUI. For a caller that disposes first, this clears nothing and the result is what it is today: both grids built and both scroll views at the start. For a caller that moves straight from one grading to another, the old icons go away, even when the new selection is null. It also means that InitTab resets the scroll even if two gradings have identical rewards, which suits a fresh selection.

DisposeTab currently leaves _selected set after hiding the object. A late UpdateUI would then fill the grids of a hidden tab, and those icons would be waiting when it opens again. Setting _selected to null on close makes the existing null check in UpdateUI cover that case. The dialog hands its selection to InitTab on each opening, so nothing it relies on is lost.

The order inside the rebuild matters a little too. I store the new pairs only after the icons have been created, and clearing sets the record back to null first. If creating an icon throws half way, the side still counts as not built, and the next refresh clears the partial set and tries again. The layout request and ResetPosition keep their present order. One thing stays as it is with Dispose today: an icon may be destroyed while the player is pressing it, and whether the delayed tip copes with that still has to be checked in Utils.

A test should open the tab with known rewards, call UpdateUI again and check that each grid has one child per known reward and that the icon objects are the same ones. It should then change one daily count and check that the left icons are replaced with the right text while the right icons and scroll position are untouched. Further cases are InitTab twice in a row with different gradings, an empty list on one side, and UpdateUI after DisposeTab, which should leave both grids empty. Child counts can be read in the same frame because old icons are detached at once.

@@ -1,9 +1,10 @@
 /*
  * Fills two scrolling grids with item icons for one grading: daily rewards on the left and season
  * rewards on the right. InitTab shows the tab and builds icons from the selected grading's reward
- * lists; DisposeTab destroys them and hides it. Building only appends to the icon list, so callers
- * dispose before building again. Icons show an item tip on click, start a delayed tip on press and
- * stop it on release.
+ * lists; DisposeTab destroys them and hides it. UpdateUI may be called again while the tab is open:
+ * a grid whose rewards changed is rebuilt, and a grid whose rewards did not change keeps its icons
+ * and scroll position. Icons show an item tip on click, start a delayed tip on press and stop it on
+ * release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,18 @@
     private GradingItemRender _selected;
 
     /// <summary>
-    /// Icons created in both grids, kept together so Dispose can destroy them in one pass.
+    /// What one grid shows at the moment: its icons and the rewards they were built from, as pairs
+    /// of item id and count. The rewards are null until the grid has been built, so that an empty
+    /// reward list still counts as built.
     /// </summary>
-    private List<Icon> _icons = new List<Icon>();
+    private class RewardColumn
+    {
+        public List<KeyValuePair<long, int>> rewards;
+        public List<Icon> icons = new List<Icon>();
+    }
+
+    private RewardColumn _dailyColumn = new RewardColumn();
+    private RewardColumn _seasonColumn = new RewardColumn();
 
 
     public void InitTab(GradingItemRender selected)
@@ -34,15 +44,23 @@
         gameObject.SetActive(true);
         _template.SetActive(false);
         _selected = selected;
+        // A new selection always starts from empty grids, scrolled to the start.
+        Dispose();
         UpdateUI();
     }
 
     public void DisposeTab()
     {
         Dispose();
+        // A closed tab has no grading, so refreshing it builds nothing.
+        _selected = null;
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings both grids in line with the current rewards of the selected grading. Each grid is
+    /// rebuilt only when its own rewards differ from what it shows.
+    /// </summary>
     public void UpdateUI()
     {
         if (null != _selected)
@@ -54,31 +72,67 @@
 
     private void UpdateDailyRewards()
     {
-        // Each reward supplies an item id and a count; every reward becomes one icon in the left
-        // grid.
+        // Each reward supplies an item id and a count. The values are copied, so a later refresh
+        // can compare them with the rewards of that moment.
         var rewards = _selected.Data.magicLadderInfo.dailyRewards.GetRewards();
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            CreateRewards(rewards[i].internalID, rewards[i].value, _gridLeft, _scrollViewLeft);
-        }
+        var current = new List<KeyValuePair<long, int>>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            current.Add(new KeyValuePair<long, int>(rewards[i].internalID, rewards[i].value));
+        }
+        ShowRewards(_dailyColumn, current, _gridLeft, _scrollViewLeft);
+    }
+
+    private void UpdateSeasonRewards()
+    {
+        var rewards = _selected.Data.magicLadderInfo.seasonRewards.GetRewards();
+        var current = new List<KeyValuePair<long, int>>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            current.Add(new KeyValuePair<long, int>(rewards[i].internalID, rewards[i].value));
+        }
+        ShowRewards(_seasonColumn, current, _gridRight, _scrollViewRight);
+    }
+
+    private void ShowRewards(RewardColumn column, List<KeyValuePair<long, int>> rewards, UIGrid grid, UIScrollView scrollView)
+    {
+        // Unchanged rewards leave the icons and the scroll position alone.
+        if (IsShowing(column, rewards))
+        {
+            return;
+        }
+
+        ClearColumn(column);
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            CreateRewards(rewards[i].Key, rewards[i].Value, column.icons, grid, scrollView);
+        }
+        // Stored last, so a build that fails half way is repeated by the next refresh.
+        column.rewards = rewards;
         // The grid lays out its new children on its next update, and the scroll view is moved back
         // to its start.
-        _gridLeft.repositionNow = true;
-        _scrollViewLeft.ResetPosition();
-    }
-
-    private void UpdateSeasonRewards()
-    {
-        var rewards = _selected.Data.magicLadderInfo.seasonRewards.GetRewards();
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            CreateRewards(rewards[i].internalID, rewards[i].value, _gridRight, _scrollViewRight);
-        }
-        _gridRight.repositionNow = true;
-        _scrollViewRight.ResetPosition();
-    }
-
-    private void CreateRewards(long chestID, int chestCount, UIGrid grid, UIScrollView scrollView)
+        grid.repositionNow = true;
+        scrollView.ResetPosition();
+    }
+
+    private bool IsShowing(RewardColumn column, List<KeyValuePair<long, int>> rewards)
+    {
+        if (null == column.rewards || column.rewards.Count != rewards.Count)
+        {
+            return false;
+        }
+        // Icons follow the order of the rewards, so a changed order counts as a change.
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (column.rewards[i].Key != rewards[i].Key || column.rewards[i].Value != rewards[i].Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void CreateRewards(long chestID, int chestCount, List<Icon> icons, UIGrid grid, UIScrollView scrollView)
     {
         // Ids missing from the item table are skipped and produce no icon.
         var chestInfo = ConfigManager.inst.DB_Items.GetItem(chestID);
@@ -93,11 +147,11 @@
             IconData chestData = new IconData(chestInfo.ImagePath, new string[] { chestCount.ToString() });
             chestData.Data = chestInfo.internalId;
             iconDatas.Add(chestData);
-            CreateIcons(iconDatas, grid, scrollView);
-        }
-    }
-
-    private void CreateIcons(List<IconData> datas, UIGrid grid, UIScrollView scrollView)
+            CreateIcons(iconDatas, icons, grid, scrollView);
+        }
+    }
+
+    private void CreateIcons(List<IconData> datas, List<Icon> icons, UIGrid grid, UIScrollView scrollView)
     {
         for (int i = 0; i < datas.Count; i++)
         {
@@ -122,7 +176,7 @@
             icon.OnIconPressDelegate = OnIconPress;
             icon.OnIconRelaseDelegate = OnIconRelease;
             icon.gameObject.SetActive(true);
-            _icons.Add(icon);
+            icons.Add(icon);
         }
     }
 
@@ -165,11 +219,22 @@
 
     private void Dispose()
     {
-        foreach (var icon in _icons)
+        ClearColumn(_dailyColumn);
+        ClearColumn(_seasonColumn);
+    }
+
+    private void ClearColumn(RewardColumn column)
+    {
+        foreach (var icon in column.icons)
         {
             icon.Dispose();
+            // Destroy takes effect at the end of the frame, so the icon leaves the grid first and
+            // is not laid out together with its replacements.
+            icon.gameObject.SetActive(false);
+            icon.transform.parent = null;
             GameObject.Destroy(icon.gameObject);
         }
-        _icons.Clear();
+        column.icons.Clear();
+        column.rewards = null;
     }
 }
